Setting IsExpanded to false on the grouping items panel does not hide anything. The property triggers a new layout, but the panel still asks for the height of all its rows and keeps its item containers, so a collapsed group looks exactly like an expanded one.

A collapsed group should take up no height, show no items and hold no containers, and data that follows rendering should be told that it has stopped. The width should not change on collapse. Expanding again must bring the visible items back, even when nothing else has changed. Groups that stay expanded, the default, must look as they do today.

IsExpanded is registered with a default of true, and its own comment says that changing it triggers both measure and arrange. That promises a visible effect, yet nothing in the opening of MeasureOverride asks for the value. The method takes the item count, computes the extent for the whole group and goes straight on to the realization test, which looks at HeaderPanelHeight and itemCount only. So flipping the property costs a layout pass and yields the same picture.

The comment beside the extent calculation gives a handy example. With an available width of 300 and 70x70 cells there are 4 items per row, so 10 items give 280x210. With IsExpanded set to false the present lines still arrive at 280x210, and the group keeps three rows of space under its header. With the new lines the same input gives 280x0, and whatever comes after the group can move up by 210.

I put the check directly after the extent is computed, not at the top of the method. That lets the collapsed size reuse extent.Width, so only the height changes. Returning availableSize.Width would be simpler, but in the example it would report 300 while collapsed and 280 while expanded, and a parent that sizes to its content could shift sideways on each toggle. The extent calculation is a few arithmetic steps, so doing it for a collapsed group costs next to nothing.

Reporting zero height is not enough by itself. A WPF panel does not clip its children by default, so containers left in place could still be drawn over the next group, and they would stay in the visual tree for nothing. Setting Visibility to Collapsed on the panel would hide them, but it would mix IsExpanded with a property that styles or owners may set themselves, and the containers would stay realized. This panel exists to hold only the containers that are needed, and a collapsed group needs none.

For the release I want the route that recycling already takes. CleanUpItems ends by handing a container back through Recycle and dropping it from _realizedChildren, and it works from a first and a last visible item index. A range of 0 to -1 contains no index, since every valid one lies above -1, so every realized item counts as outside. That also keeps the notice to IVirtualizingAware data in the one place where it belongs. DisconnectRecycledContainers then takes the leftover elements out of the panel, because a recycled container is still parented until that runs.

The alternative is to do what an unload would naturally do and throw everything away in the generator. I prefer recycling, because a user who collapses a group may well open it again soon, and the generator can then hand back the same containers. It also avoids a second loop over the children whose handler and notification logic would have to match the first.

The subtle part is expanding again. lastMeasureConstraints holds the inputs of the last measure that realized items, and a comparison that succeeds means the work is skipped. Suppose a group is measured at width 300, collapsed, then expanded at the same width and scroll position. The fresh snapshot would equal the stored one, and the panel would report 280x210 with no children in it: a blank area of the right size. Marking IsItemsUpdated as true on release makes that comparison fail, because a fresh snapshot always has it false. The comment on the field says the flag is set outside MeasureOverride, which no longer tells the whole story, so it has to be reworded.

Scrolling while collapsed needs a thought as well. A changed vertical offset still invalidates measure, so the collapsed branch can run many times. After the first pass there is nothing left to recycle or disconnect, so repeats are cheap and harmless, and I see no need for an extra state field. The comment on those setters says the visible range is recomputed, which now holds only while the panel is expanded. A group that starts out collapsed simply never realizes anything.

Outside this panel, one point still has to be checked: the enclosing list panel probably takes group heights from the measured size, but if it works them out from item counts it would need to respect the collapsed state too. ScrollableInsertion reads the cell size through GetItemSize, and that accessor and its value are not affected.

A test should pin down a group of 10 items at width 300 with the header height set and the panel within the viewport. Collapsing must give a desired height of 0, an unchanged width, no children and a stop notice for each item that was rendering. Expanding with identical inputs must restore 280x210 and the visible containers. A third case should scroll while collapsed and then expand, to show that the items realized belong to the new position.

@@ -5,7 +5,8 @@
  * it through CleanUpItems, and generates or reuses containers for the range. It keeps
  * _realizedChildren in item order alongside InternalChildren, which may still hold recycled
  * containers until DisconnectRecycledContainers removes them. A MeasureConstraints snapshot skips
- * repeated work when nothing changed, and unloading or item changes mark it stale. Containers
+ * repeated work when nothing changed, and unloading, collapsing or item changes mark it stale.
+ * While IsExpanded is false the panel holds no containers and takes up no height. Containers
  * whose data implements IVirtualizingAware are told when rendering starts and stops.
  */
 using System;
@@ -44,8 +45,9 @@
     double? headerPanelHeight;
 
     /// <summary>
-    /// Inputs of the last measure that realized items. IsItemsUpdated is set true outside
-    /// MeasureOverride so the next comparison fails, since a fresh snapshot always has it false.
+    /// Inputs of the last measure that realized items. IsItemsUpdated is set true when the realized
+    /// containers no longer match that measure, for example after an item change or a collapse, so
+    /// the next comparison fails, since a fresh snapshot always has it false.
     /// </summary>
     MeasureConstraints lastMeasureConstraints;
 
@@ -71,7 +73,9 @@
       FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.Inherits));
 
     /// <summary>
-    /// Changing it triggers both measure and arrange.
+    /// While false, the panel keeps its width but takes up no height, and all its containers are
+    /// released; setting it back to true realizes the visible items again. Changing it triggers
+    /// both measure and arrange.
     /// </summary>
     public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register(
       "IsExpanded", typeof(bool), typeof(VirtualizingGroupingItemsPanel), new FrameworkPropertyMetadata(true,
@@ -301,7 +305,7 @@
 
     /// <summary>
     /// This setter and the two below invalidate measure only when the value changes, which makes
-    /// the visible range be recomputed.
+    /// the visible range be recomputed while the panel is expanded.
     /// </summary>
     public double VerticalOffset
     {
@@ -409,6 +413,14 @@
       // cells gives 4 per row, so 10 items give 280x210.
       int itemCount = group.ItemCount;
       Size extent = CalculateExtent(availableSize.Width, itemCount);
+
+      // A collapsed group shows no items. Only the height is given up, so that the width does not
+      // jump when the group is toggled; the example above gives 280x0.
+      if (!IsExpanded)
+      {
+        ReleaseAllItems();
+        return new Size(extent.Width, 0);
+      }
 
       // Realization needs a known header height; until one is set, only the extent is reported.
       if (HeaderPanelHeight != null && itemCount > 0)
@@ -660,6 +672,25 @@
         }
       }
     }
+
+    /// <summary>
+    /// Releases every realized container when the panel is collapsed. The containers go back to the
+    /// generator for reuse, so expanding the panel again does not have to create them anew. Calling
+    /// it with nothing realized has no visible effect.
+    /// </summary>
+    private void ReleaseAllItems()
+    {
+      // No item index lies within the empty range 0 to -1, so all containers are recycled and
+      // their IVirtualizingAware data is told that rendering has stopped.
+      CleanUpItems(0, -1);
+
+      // Recycled containers are still parented to the panel and would be drawn below its header.
+      DisconnectRecycledContainers();
+
+      // Without this, expanding with unchanged inputs would match the last measure and return
+      // early, leaving the panel at full height but empty.
+      lastMeasureConstraints.IsItemsUpdated = true;
+    }
     #endregion
 
     #region Update
